The server node goes through the logon dialog in two places, once when it is expanded and once from the Login menu command. Both carry their own copy of the steps that show the dialog, clear the prompt flag and store the confirmed details. The four menu entries the node creates also spell out the same construction each time, and the expansion code sits one level deeper than it needs to. Please tidy this so each of these steps is written once and the expansion path reads straight down. Prompts, menu entries, their order and failure handling must all stay as they are.

The core of the problem is the logon step. When CreateChildren finds m_PromptForLogon set, it creates an EnterpriseLoginDialog, hands it the current EnterpriseObjectInfo, shows it and checks for DialogResult.OK. On OK it clears the flag and stores the dialog's ReportInfo. OnLogin does the same things in the same order, with its own local variables. The only differences in the shared part are cosmetic: one copy writes this.EnterpriseObjectInfo and the other omits the qualifier, and one tests for not OK while the other tests for OK.

That duplication matters because the two copies maintain one piece of state. The flag means that the stored credentials still need confirming, so clearing it and storing the confirmed details belong together. If someone later adjusts what happens on confirmation in one copy and forgets the other, expanding the node and using the Login command start to disagree about whether the details are confirmed. Nothing is wrong today, but nothing in the structure keeps it that way either.

I want one private method, ConfirmLogonDetails, that owns the whole exchange and reports with a bool whether the user confirmed. A bool is enough because both callers only distinguish OK from everything else. Returning the DialogResult would push the comparison back into each caller, which is part of what is repeated now. Returning the report info with null for a cancel would leave each caller to clear the flag and do the assignment, which is the part I most want in one place.

The flag test itself stays in CreateChildren and does not move into the new method. The two callers differ exactly there: expansion prompts only while m_PromptForLogon is true, whereas OnLogin always shows the dialog, even after the details are confirmed. Were the method to consult the flag, a user who has already logged on and picks the Login command would get no dialog at all. So the method always asks, and the decision to ask remains with the caller.

The other difference is the logon token. OnLogin sets EnterpriseObjectInfo.LogonToken to null after storing the new details, and the comment there explains that this drops the token held for the previous credentials. CreateChildren does no such thing. It is tempting to fold the reset into the shared method, but that changes what the expansion path hands to the base class, and I have no reason from this code to think that is wanted. The reset therefore stays in OnLogin, right after confirmation succeeds.

The order inside the shared step also deserves to be kept: the flag is cleared first and the details are assigned second, in both existing copies. The setter of EnterpriseObjectInfo is defined elsewhere, probably in a base class, and whether it can throw or trigger anything still has to be checked. By keeping the same order I avoid needing the answer. Clearing the token still comes after the assignment, so it acts on the confirmed details just as it does now.

Take an expansion with m_PromptForLogon true where the user presses Cancel. Today ShowDialog gives DialogResult.Cancel, the comparison with OK fails, and CreateChildren returns null with the flag still true. With the new condition, the flag is true, so ConfirmLogonDetails runs, returns false before touching the flag, and the negation makes the whole condition true. CreateChildren returns null and the flag is still true, so the next expansion prompts again, which is what the comment in that branch promises.

Now take the same expansion with OK. Today the flag becomes false, the ReportInfo is stored and control reaches base.CreateChildren. Under the new form the method does both assignments and returns true, the condition is false, and control reaches the same base call. If the flag is already false at the start, the && short-circuits, the dialog never appears and the base call runs directly, exactly as the skipped if block behaves now. The operand order matters here, since the flag has to be tested first.

The failure path needs care while I flatten the method. The try surrounds only base.CreateChildren, not the dialog, so an exception from the dialog or from storing the details does not reach the catch. I keep that boundary: the logon condition stands before the try. The catch still sets m_PromptForLogon back to true and uses a bare throw, so the original exception reaches the caller and the next expansion asks again. Widening the try to cover the prompt might look harmless, but it would alter the flag after a failure to store the details.

The nesting comes from the else. The branch before it ends in return null, so everything inside the else already runs only when that branch is not taken. Dropping the else lets the logon check and the build sit at the top level of the method, and it needs no extra condition. The result reads as a sequence of reasons to stop early followed by the real work, which makes it easier to see that the prompt happens before the base class is asked for children.

The menu code has a smaller version of the same repetition. Entries 0, 3, 4 and 5 each call VSShellSys.GetString for a label, wrap a method in an EventHandler and pass true as the third argument. Only the resource name and the handler vary. A small static method, CreateLabelledMenuItem, takes those two and supplies the rest. Entry 5, for instance, still gets the label for IDS_SERVEREXPLORER_WELTAREN_LOGIN, the OnLogin handler and true, and it remains the last of the six.

I pass the full resource names and do not build them from a common prefix and a suffix. Gluing them together would shorten the calls a little, but a search for a resource name would then no longer find where it is used. Entries 1 and 2 keep using m_PreviousBatchMenuItem and m_NextBatchMenuItem directly, since they are existing fields and have nothing to construct. The comment that the other four are created on each call remains true, because the new method creates a fresh item every time.

Both new methods are private, so nothing outside the class has to adapt. The services node creates this one through its parameterless constructor and places it in its child array, and nothing here affects that. OnLogin keeps its signature and its protected internal access. The header comment describes the Login command as a separate way to replace the credentials, so I adjust it to say that it goes through the same logon step. I also add a summary to ConfirmLogonDetails that states what each outcome does to the flag and the details.

A test should pin down the flag more than the dialog. The useful cases are a cancelled prompt followed by a second expansion that asks again, a confirmed prompt followed by one that does not, and a base build that throws and leads to another prompt. For the Login command, it should check that the dialog appears even when the flag is false, that the token is null after OK and that a cancel leaves it alone. The dialog is created directly, so these are probably manual checks for now. For the menu, comparing the six labels in order is enough.

@@ -4,8 +4,9 @@
  * and shows EnterpriseLoginDialog. Once the user confirms, it stores the result in
  * EnterpriseObjectInfo and hands off to the base class to build the children. The m_PromptForLogon
  * flag records whether the stored credentials still need confirming: a confirmed dialog clears it,
- * and a failed child build sets it again. The Login menu command can replace the credentials at
- * any time and forces the child list to be rebuilt.
+ * and a failed child build sets it again. The Login menu command goes through the same logon step
+ * whatever the flag says, so it can replace the credentials at any time, and it forces the child
+ * list to be rebuilt.
  */
 using System;
 using System.Diagnostics;
@@ -87,13 +88,21 @@
             // Entries 1 and 2 reuse existing menu item fields, while the other four are created
             // anew on each call.
             ContextMenuItem[] returnItems = new ContextMenuItem[6];
-            returnItems[0] = new ContextMenuItem(VSShellSys.GetString("IDS_SERVEREXPLORER_WELTAREN_FIRSTBATCH"), new EventHandler(this.OnFirstBatch), true);
+            returnItems[0] = CreateLabelledMenuItem("IDS_SERVEREXPLORER_WELTAREN_FIRSTBATCH", new EventHandler(this.OnFirstBatch));
             returnItems[1] = m_PreviousBatchMenuItem;
             returnItems[2] = m_NextBatchMenuItem;
-			returnItems[3] = new ContextMenuItem(VSShellSys.GetString("IDS_SERVEREXPLORER_WELTAREN_LASTBATCH"), new EventHandler(this.OnLastBatch), true);
-			returnItems[4] = new ContextMenuItem(VSShellSys.GetString("IDS_SERVEREXPLORER_WELTAREN_FIND"), new EventHandler(this.OnFind), true);
-            returnItems[5] = new ContextMenuItem(VSShellSys.GetString("IDS_SERVEREXPLORER_WELTAREN_LOGIN"), new EventHandler(this.OnLogin), true);
+            returnItems[3] = CreateLabelledMenuItem("IDS_SERVEREXPLORER_WELTAREN_LASTBATCH", new EventHandler(this.OnLastBatch));
+            returnItems[4] = CreateLabelledMenuItem("IDS_SERVEREXPLORER_WELTAREN_FIND", new EventHandler(this.OnFind));
+            returnItems[5] = CreateLabelledMenuItem("IDS_SERVEREXPLORER_WELTAREN_LOGIN", new EventHandler(this.OnLogin));
             return returnItems;
+        }
+
+        /// <summary>
+        /// Creates a menu item whose label is the string resource with the given name.
+        /// </summary>
+        private static ContextMenuItem CreateLabelledMenuItem(string labelResource, EventHandler handler)
+        {
+            return new ContextMenuItem(VSShellSys.GetString(labelResource), handler, true);
         }
 
         public override Node[] CreateChildren()
@@ -113,46 +122,30 @@
 
                 return null;
             }
-            else
+
+            if (m_PromptForLogon && !ConfirmLogonDetails())
             {
-                if (m_PromptForLogon == true)
-                {
-                    EnterpriseLoginDialog loginDialog = new EnterpriseLoginDialog();
-                    loginDialog.ReportInfo = this.EnterpriseObjectInfo;
-                    DialogResult dialogResult = loginDialog.ShowDialog();
-                    if (dialogResult != DialogResult.OK)
-                    {
-                        // Cancelling leaves m_PromptForLogon set, so the next expansion prompts
-                        // again.
-                        return null;
-                    }
+                // Cancelling leaves m_PromptForLogon set, so the next expansion prompts again.
+                return null;
+            }
 
-                    m_PromptForLogon = false;
-                    this.EnterpriseObjectInfo = loginDialog.ReportInfo;
-                }
-                try
-                {
-                    return base.CreateChildren();
-                }
-                catch(Exception)
-                {
-                    // A failed build makes the next expansion prompt again; throw; rethrows the
-                    // original exception unchanged.
-                    m_PromptForLogon = true;
-                    throw;
-                }
+            try
+            {
+                return base.CreateChildren();
+            }
+            catch(Exception)
+            {
+                // A failed build makes the next expansion prompt again; throw; rethrows the
+                // original exception unchanged.
+                m_PromptForLogon = true;
+                throw;
             }
         }
 
         protected internal void OnLogin(object objSender, EventArgs evtArgs)
         {
-            EnterpriseLoginDialog loginDialog = new EnterpriseLoginDialog();
-            loginDialog.ReportInfo = EnterpriseObjectInfo;
-            DialogResult dialogResult = loginDialog.ShowDialog();
-            if (dialogResult == DialogResult.OK)
+            if (ConfirmLogonDetails())
             {
-                m_PromptForLogon = false;
-                EnterpriseObjectInfo = loginDialog.ReportInfo;
                 // Drops the token held for the previous credentials before the children are reset
                 // and refreshed under the new ones.
                 EnterpriseObjectInfo.LogonToken = null;
@@ -163,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the logon dialog for the current details, whether or not m_PromptForLogon is set.
+        /// On OK, clears the flag, stores the confirmed details in EnterpriseObjectInfo and returns
+        /// true. On any other result, assigns neither and returns false.
+        /// </summary>
+        private bool ConfirmLogonDetails()
+        {
+            EnterpriseLoginDialog loginDialog = new EnterpriseLoginDialog();
+            loginDialog.ReportInfo = EnterpriseObjectInfo;
+            if (loginDialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            m_PromptForLogon = false;
+            EnterpriseObjectInfo = loginDialog.ReportInfo;
+            return true;
+        }
+
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
